An element placed in NonToggleContent on the extended expander is not part of the expander's logical tree, unlike one placed in Header or Content. Until a template hosts it, it has no logical parent, inherits no DataContext, and cannot be found by walking the logical tree from the expander.

Make such an element a proper logical child, and release it when the content is replaced or cleared. It then inherits properties and resources from the expander itself, as Header does, rather than from the hosting template part. Elements that already have a logical parent, and plain data, keep working as now.

NonToggleContent is registered with new PropertyMetadata(null), so the class does nothing when the value changes. The CLR wrapper only forwards to GetValue and SetValue. For a string or a view model that is enough, because the template displays it. For a real element it is not enough: WPF expects the control that owns a content property to adopt the element through AddLogicalChild and to report it from LogicalChildren. Neither happens here, although the inherited Header and Content properties do both in the base classes.

The consequence shows most clearly before the template is applied. A TextBlock assigned to NonToggleContent has no logical parent at that point, so it inherits no DataContext and resolves no resources from the expander's surroundings. Once the template loads, the ContentControl fetched as NonToggleHeaderSite probably binds its Content to this property and adopts the element itself, so things mostly start working. The element then belongs to a template part, and a logical walk from the expander still does not return it. Name lookups that climb the logical tree probably suffer as well.

I take the route the base class takes for Header: a change callback on the property, plus an override of LogicalChildren. The alternative this class suggests is to do something in OnApplyTemplate, where the site is already in hand. That comes too late, because the gap before templating is half the problem, and it would have to be repeated each time a new template arrives. Pushing DataContext onto the element by hand would cover only one inherited property and could trample a value the user set.

Ownership needs care. AddLogicalChild throws when the element already has a different logical parent, and today nothing stops someone from binding NonToggleContent to an element that belongs elsewhere. So I adopt only elements for which LogicalTreeHelper.GetParent returns null, and leave the others exactly as they are. I also remember the adopted element in a field instead of inferring ownership from the current property value. The override and the release step then speak only of what this property really took on, even if the same instance is also used as Header.

The order inside the update matters. RemoveLogicalChild looks at LogicalChildren afterwards to decide whether the control still has any logical children, so the field has to be null before that call, or the outgoing element would still be counted. The same goes for adoption: the field is set before AddLogicalChild, so any enumeration that call triggers already includes the new element. The release runs first on every change, which means setting null simply releases, and swapping one element for another releases and then adopts.

Take an expander whose DataContext is a view model, whose Header is the string "Options" and whose Content is a Grid, with a TextBlock in NonToggleContent and no template applied yet. At present LogicalTreeHelper.GetParent on the TextBlock gives null, its DataContext is null, and enumerating the expander's logical children gives "Options" and the Grid. With the callback and the override in place, GetParent gives the expander, the TextBlock's DataContext is the view model, and the enumeration gives three items, the TextBlock last.

Now set NonToggleContent on that same expander to the string "Info". The TextBlock is released, so its logical parent goes back to null and it can be placed somewhere else. The string is not a DependencyObject, so nothing is adopted and the logical children are the two base ones again. I leave plain data out on purpose: it has no parent to set, and people walking the tree for elements gain nothing from it.

The interaction with the template part deserves a check, because a ContentControl normally adopts its content. It makes an exception when it lives in a template and the content already belongs to an effective ancestor, which the expander is for its own template part. The stock Expander template relies on this same rule when it hands Header to its toggle button, so the arrangement is a well-trodden one. The metadata callback also runs before template bindings pass the new value on, so the expander gets to the element first.

One effect can be visible. WPF property inheritance prefers the logical parent, so a Foreground or FontSize that a template sets on the NonToggleHeaderSite control no longer reaches an element placed in NonToggleContent; the expander's value does. That matches how Header behaves, and content generated from a data template for plain data is unaffected. Whether any template in the program sets such values on that part still has to be checked.

Tests should run on an STA thread and need no window. They should pin down that an assigned element has the expander as logical parent and inherits its DataContext without a template, that it is enumerated exactly once alongside Header and Content, and that replacing or clearing it sets its parent back to null. Another case should assign an element that is already a child of a StackPanel and confirm that nothing throws and the StackPanel remains its parent. A last one should apply a template with the NonToggleHeaderSite part and check that the expander is still the logical parent afterwards.

@@ -5,8 +5,13 @@
  * DockToggleHeader. The ToggleHorizontalContentAlignment change callback also calls
  * DockToggleHeader, so the alignment takes effect whether it is set before or after the template
  * loads.
+ *
+ * An element set as NonToggleContent becomes a logical child of the expander, as Header and
+ * Content do, so it inherits DataContext and resources from the expander even before the
+ * template loads. An element that already has a logical parent is displayed but not adopted.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,6 +25,9 @@
 
         private ContentControl _nonToggleHeaderContentControl;
         private ToggleButton _expanderToggleButton;
+        // The NonToggleContent element this expander has adopted as a logical child, or null when
+        // the content is plain data or belongs to another logical parent.
+        private DependencyObject _logicalNonToggleContent;
 
         public static readonly DependencyProperty ToggleHorizontalContentAlignmentProperty =
             DependencyProperty.Register("ToggleHorizontalContentAlignment", typeof(HorizontalAlignment), typeof(ExtendedExpander), new PropertyMetadata(HorizontalAlignment.Stretch, OnToggleHorizontalContentAlignmentChanged));
@@ -48,12 +56,39 @@
         }
 
         public static readonly DependencyProperty NonToggleContentProperty =
-            DependencyProperty.Register("NonToggleContent", typeof (object), typeof (ExtendedExpander), new PropertyMetadata(null));
+            DependencyProperty.Register("NonToggleContent", typeof (object), typeof (ExtendedExpander), new PropertyMetadata(null, OnNonToggleContentChanged));
 
         public object NonToggleContent
         {
             get { return GetValue(NonToggleContentProperty); }
             set { SetValue(NonToggleContentProperty, value); }
+        }
+
+        private static void OnNonToggleContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ue = d as ExtendedExpander;
+            ue?.UpdateLogicalNonToggleContent(e.NewValue);
+        }
+
+        private void UpdateLogicalNonToggleContent(object newContent)
+        {
+            if (_logicalNonToggleContent != null)
+            {
+                // RemoveLogicalChild reads LogicalChildren again, so the field is cleared first.
+                var oldContent = _logicalNonToggleContent;
+                _logicalNonToggleContent = null;
+                RemoveLogicalChild(oldContent);
+            }
+
+            // AddLogicalChild throws for an element that has another logical parent, so such an
+            // element stays where it is.
+            var element = newContent as DependencyObject;
+            if (element == null || LogicalTreeHelper.GetParent(element) != null)
+            {
+                return;
+            }
+            _logicalNonToggleContent = element;
+            AddLogicalChild(element);
         }
 
         public override void OnApplyTemplate()
@@ -65,6 +100,26 @@
             _expanderToggleButton = GetTemplateChild("HeaderSite") as ToggleButton;
             DockToggleHeader();
         }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                return _logicalNonToggleContent == null
+                    ? base.LogicalChildren
+                    : AppendChild(base.LogicalChildren, _logicalNonToggleContent);
+            }
+        }
+
+        private static IEnumerator AppendChild(IEnumerator children, object child)
+        {
+            while (children.MoveNext())
+            {
+                yield return children.Current;
+            }
+            yield return child;
+        }
+
         private void DockToggleHeader()
         {
             if (_expanderToggleButton == null)
